Callers that only need to know whether a CameraRotationManager has its camera rotation and rotatable assigned have to read the properties and compare them with null. Each read builds a fresh wrapper around the native pointer. Callers need a cheap way to ask whether each field is set, and whether both are set, without creating wrapper objects.

The getters of `_currentCameraRotation` and `_rotatable` read the raw pointer at the field's runtime offset. They return null when it is zero and a new wrapper otherwise. So the only way to learn whether the component is wired up is to call the getter and test the result. The component is set up by assigning both fields right after it is added. Code that later wants to confirm it is ready, for example before relying on the native `FixedUpdate`, pays for a wrapper allocation on every check. It also gets an object it throws away at once. The interface getter wraps whatever pointer is there, so the check only ever cares about the pointer.

I want a small private helper that returns the raw pointer stored in a native reference field. It uses the same expression the getters use: `Il2CppObjectBaseToPtrNotNull(this)` plus the offset from `il2cpp_field_get_offset`, read through an `IntPtr*`. On top of it I add three public read-only properties. `HasCurrentCameraRotation` and `HasRotatable` compare the pointer with `IntPtr.Zero`. `IsBound` is true only when both are set. I leave the existing getters and setters exactly as they are, so what callers get from them today does not change.

I considered other routes. Comparing the getter results with null inside the new properties would be shorter but keeps the allocation, which defeats the purpose. Caching the wrappers would make repeated reads cheap, but the cache goes stale when native code or the setters change the field. A pointer check has no state to invalidate. I also don't rewrite the getters to use the helper, because touching them is not needed for this and their comments describe them precisely as they stand.

Here are two examples. If `_rotatable` holds zero, today `c._rotatable` returns null. With the change, `HasRotatable` is false and `IsBound` is false whatever `_currentCameraRotation` holds. If both fields hold non-zero pointers after the setters run, today two reads of `c._currentCameraRotation` give two distinct wrapper objects. With the change, `HasCurrentCameraRotation`, `HasRotatable` and `IsBound` are all true and no wrapper is created. Assigning null through a setter stores zero through the write barrier, so the matching `Has` property turns false again.

The helper goes through `Il2CppObjectBaseToPtrNotNull`, so on a wrapper with no native object it throws just as the getters do. The new properties are not a way around that. Nothing else in the class needs to change, and the static constructor already resolves both field handles the helper uses. A test should cover the following. A fresh component reports false for all three properties. After both setters run with non-null values, all three report true. Setting one field back to null turns that field's `Has` property and `IsBound` false while the other stays true. Each property should agree with a null check on the matching getter.

@@ -54,6 +54,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads the raw object pointer stored in one of this component's native reference fields,
+        /// without wrapping it.
+        /// </summary>
+        private unsafe IntPtr ReadFieldPointer(IntPtr fieldInfo)
+        {
+            return *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
         public unsafe CurrentCameraRotation _currentCameraRotation
         {
             get
@@ -91,6 +100,32 @@
         }
 
         /// <summary>
+        /// True when the native _currentCameraRotation field holds an object. Unlike the property
+        /// getter, this reads the field without creating a wrapper.
+        /// </summary>
+        public bool HasCurrentCameraRotation
+        {
+            get { return ReadFieldPointer(NativeFieldInfoPtr__currentCameraRotation) != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True when the native _rotatable field holds an object. Unlike the property getter, this
+        /// reads the field without creating a wrapper.
+        /// </summary>
+        public bool HasRotatable
+        {
+            get { return ReadFieldPointer(NativeFieldInfoPtr__rotatable) != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True when both the camera rotation and the rotatable are set on the native object.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return HasCurrentCameraRotation && HasRotatable; }
+        }
+
+        /// <summary>
         /// Forwards to the native FixedUpdate with no arguments, and rethrows any exception it
         /// raises as a managed exception.
         /// </summary>
